The bill list, head and body queries always return every column the edition's query produces. A phone screen that shows only a few of them still receives the full width of each row, on every request. A caller should be able to name the columns it wants from any of these three queries and get only those back, whatever case it writes the names in. A name that the edition does not have should be passed over, not treated as a failure. Callers that name no columns must keep getting exactly what they get today.

The three queries share one shape. Each resolves a phone interface from Model.EditionName, takes a DataTable from it and hands that table to DatasToJson.DataTableToJson with a string read by PackedStringReader. That method receives the string as columns, does nothing with it and returns dt. So the width of every answer is decided by the edition's query alone, and a caller has no say in it.

For the list and the body that width is paid once per row. A list screen that shows a number and a date still carries every remark and quantity the query selects. The head is a single row, but there each column becomes a key in the map, so the same surplus arrives as keys nobody reads. A caller that knows what it displays is the right party to say so, and that makes this an option of the request and not a new fixed shape.

The obvious shortcut is to make DataTableToJson obey the columns string it already gets. I don't want that. It would narrow or reorder answers for every existing caller at once, and the comment in the list query says plainly that the string is passed without effect. The choice has to come from the caller, so the string keeps its present role and the wanted names travel beside it as a separate argument.

I also consider filtering in the edition's interfaces, which would save the database some work as well. That means touching every edition, though, and each would need the same rule for matching names. All three queries already pass through DataTableToJson, so one rule there covers them all. The saving is in what goes out to the phone, not in what is read from the database, and I accept that limit.

For the public methods I add a trailing params string[] Fields. A call that passes only the model still compiles and arrives with an empty array, and an explicit null arrives as null; both mean the whole table. The web service creates this class directly, and its calls to the queries are probably ordinary ones with the model alone. If anything invokes these methods by reflection with a single argument, that still has to be checked, because the parameter count does change.

When names are given, I build a new table and do not drop columns from the one the interface returned. Removing columns in place runs into keys and constraints, and it would alter an object that I cannot claim to own here. DataView.ToTable is tempting, but I would have to special-case a selection that matches nothing, since as I recall an empty name list there means all columns. A short copy loop has no such corner: the chosen columns are added with their own name and type, and each row is copied cell by cell, so a database null stays DBNull.Value. The table name is carried over too.

Matching ignores case through StringComparison.OrdinalIgnoreCase, in line with how a DataTable looks up its columns. That needs using System. I walk the table's columns and not the caller's names, so the order stays that of the query, a name given twice yields one column, and a null entry in the array simply matches nothing. The spelling in the answer is the table's, not the caller's. I don't trim names: one with a stray space is a different name, and splitting a client's text properly belongs to whoever does the splitting.

Take a list table with columns Number, Date and Remark and two rows. Today the caller gets both rows with all three cells, and there is no way to ask otherwise. With Fields holding "number" and "Qty", DataTableToJson returns a new table with the single column Number and the same two rows; "Qty" matches nothing and has no effect. With no Fields at all the very same table object comes back, as it does now.

Passing over unknown names is deliberate. The columns depend on the edition, so one screen may well name a column that only some editions return, and failing the request would force callers to keep a list per edition. The cost is that a typing mistake shows up as a missing column and not as an error. If none of the names match, the rows remain but have no columns. I prefer that to quietly falling back to the full table, which would look as though the option did not work.

The head needs no separate filter. Result is reassigned before the row is taken from it, so the row handed to BillHeadInfJugge.HashObject belongs to the same narrowed table, which is what a lookup by DataColumn requires. The copy keeps the row count, so whether the single head row exists is decided as before. For a head row with Number "A1" and Remark null, naming "Number" gives a map with one entry, where today it has both. Naming only unknown columns gives an empty map with the success code.

If an interface returns null instead of a table, the present DataTableToJson passes the null on. I keep that for calls that name fields as well, so asking for fewer columns does not by itself turn such an answer into an exception. Several comments also stop being accurate: the opening one that says the table is returned as is, the one in the list query, the one about the head's keys and the summary on DatasToJson. Each has to say that a narrowed table is now possible.

A test should pin down that a call without names returns the same table instance, and that an empty array and null behave alike. It should also cover names in another case, an unknown name beside a known one, only unknown names, a repeated name and a DBNull cell surviving the copy. For the head I would check the exact keys of the map, and that the source table still has all its columns after a narrowed call.

@@ -1,7 +1,8 @@
 /*
  * Serves pick-bill and completion-bill requests. The list and body queries resolve an
  * edition-specific phone interface from EditionName, fetch a DataTable, and pass it through
- * DatasToJson, which returns it as is. They then wrap it in a HashObject with the success code.
+ * DatasToJson, which returns it as is, or cut down to the columns the caller names. They then
+ * wrap it in a HashObject with the success code.
  * The head query instead flattens one row into a map from column name to value. The two submit
  * methods follow one sequence on a fresh SubMitPickCompletionDAL: a state check that can reject
  * the bill, an update whose returned int must exceed a threshold, then a procedure step whose ref
@@ -11,6 +12,7 @@
 using Model;
 using DBUtility;
 using Model.JsonClass;
+using System;
 using System.Data;
 using DBUtility.PhoneInterface;
 using RALMEVEL.HashObject;
@@ -23,15 +25,16 @@
         /// 拣货单查询
         /// </summary>
         /// <param name="Model"></param>
-       public HashObject GetManufactureBillQueryOfBillList(GetManufactureBillQueryOfBillList Model)
+        /// <param name="Fields">需要返回的列名；不传则返回全部列</param>
+       public HashObject GetManufactureBillQueryOfBillList(GetManufactureBillQueryOfBillList Model, params string[] Fields)
        {
            BasePhoneInterface BasePhone = PhoneInterfaceManger.getPhoneInterfaceVersion(Model.EditionName);
 
            DataTable Result = BasePhone.GetManufactureBillQueryOfBillList(Model);
 
-           // The column-list string is passed, but DataTableToJson hands back the same table, so
-           // Result is exactly what the edition's interface produced.
-           Result = DatasToJson.DataTableToJson(Result, PackedStringReader.ReadString(22210));
+           // The column-list string is passed but has no effect; only Fields narrows the table.
+           // Without Fields, Result is exactly what the edition's interface produced.
+           Result = DatasToJson.DataTableToJson(Result, PackedStringReader.ReadString(22210), Fields);
 
            return new HashObject(PackedStringReader.ReadString(2223), "", "", Result);
       }
@@ -40,13 +43,14 @@
        /// 拣货单查询详细
        /// </summary>
        /// <param name="Model"></param>
-       public HashObject GetManufactureBillQueryOfBillHead(GetManufactureBillQueryOfBillHead Model)
+       /// <param name="Fields">需要返回的列名；不传则返回全部列</param>
+       public HashObject GetManufactureBillQueryOfBillHead(GetManufactureBillQueryOfBillHead Model, params string[] Fields)
        {
            BasePhoneInterface BasePhone = PhoneInterfaceManger.getPhoneInterfaceVersion(Model.EditionName);
 
            DataTable Result = BasePhone.GetManufactureBillQueryOfBillHead(Model);
 
-           Result = DatasToJson.DataTableToJson(Result, PackedStringReader.ReadString(22277));
+           Result = DatasToJson.DataTableToJson(Result, PackedStringReader.ReadString(22277), Fields);
 
            // The head is built from a single row picked by a fixed index; a table without that row
            // returns an error object.
@@ -55,7 +59,8 @@
                return new HashObject(PackedStringReader.ReadString(2276), "", "", "");
            }
            // The map's keys are every column name of Result, so the head object's shape follows
-           // whatever columns the edition's query returns.
+           // whatever columns the edition's query returns, narrowed to Fields when the caller
+           // names any.
            return new HashObject(PackedStringReader.ReadString(2223), "", "", BillHeadInfJugge.HashObject(new BillHeadInfExtract(),Result,Result.Rows[PackedDataReader.ReadInt32(5004)]));
        }
 
@@ -63,13 +68,14 @@
        /// 单据体查询
        /// </summary>
        /// <param name="Model"></param>
-       public HashObject GetManufactureBillQueryOfBillBody(GetManufactureBillQueryOfBillBody Model)
+       /// <param name="Fields">需要返回的列名；不传则返回全部列</param>
+       public HashObject GetManufactureBillQueryOfBillBody(GetManufactureBillQueryOfBillBody Model, params string[] Fields)
        {
            BasePhoneInterface BasePhone = PhoneInterfaceManger.getPhoneInterfaceVersion(Model.EditionName);
 
            DataTable Result = BasePhone.GetManufactureBillQueryOfBillBody(Model);
 
-           Result = DatasToJson.DataTableToJson(Result, PackedStringReader.ReadString(22344));
+           Result = DatasToJson.DataTableToJson(Result, PackedStringReader.ReadString(22344), Fields);
 
            return new HashObject(PackedStringReader.ReadString(2223), "", "", Result);
 
@@ -176,13 +182,54 @@
        }
 
         /// <summary>
-        /// 表体转 JSON 时的列说明；列在序列化时按原样输出，表不变
+        /// 表体转 JSON 时的列选取；未指定字段时表按原样返回
         /// </summary>
         private static class DatasToJson
         {
-            public static DataTable DataTableToJson(DataTable dt, string columns)
+            /// <summary>
+            /// Returns dt itself when no fields are named. Otherwise returns a new table with every
+            /// row but only the named columns, in dt's order; dt is left untouched. Names that dt
+            /// does not have are passed over, because the columns differ between editions.
+            /// </summary>
+            public static DataTable DataTableToJson(DataTable dt, string columns, string[] fields)
             {
-                return dt;
+                if (dt == null || fields == null || fields.Length == 0)
+                {
+                    return dt;
+                }
+
+                DataTable picked = new DataTable(dt.TableName);
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (IsPicked(column.ColumnName, fields))
+                    {
+                        picked.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+
+                // Rows are kept even when no column matched, so the row count never changes.
+                foreach (DataRow row in dt.Rows)
+                {
+                    DataRow target = picked.NewRow();
+                    foreach (DataColumn column in picked.Columns)
+                    {
+                        target[column] = row[column.ColumnName];
+                    }
+                    picked.Rows.Add(target);
+                }
+                return picked;
+            }
+
+            private static bool IsPicked(string columnName, string[] fields)
+            {
+                foreach (string field in fields)
+                {
+                    if (string.Equals(field, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
